Data label rotation can only be set with the mouse. Moving the rotation slider from the keyboard shifts the thumb, but the labels never get the new angle. Keyboard changes should take effect just as mouse changes do, so that people who do not use a mouse can rotate labels.

The only thing the page listens to on sliderRotation is PreviewMouseLeftButtonUp. A WPF slider also moves on the arrow keys, Page Up, Page Down, Home and End, and none of those raises a mouse event. The thumb then sits at one angle while the labels keep another, and nothing tells the user that the change was not taken.

ValueChanged looks like the obvious hook, since it covers every input, but it fires for each intermediate value. A drag or a held arrow key would then send a stream of commands to the command manager, and probably leave as many steps to undo. The mouse handler already waits for the button to be released, so I want the keyboard counterpart: act on KeyUp. A held key repeats KeyDown but comes up once, so one gesture gives one update. The work of the mouse handler moves into a method of its own that both handlers call, which keeps the rounding and the displayed text identical for both routes.

KeyUp also arrives for keys that do not move the slider, notably Tab when focus lands on it, so I only react to the eight keys the slider responds to. Pressing End when the thumb is already at the maximum still reapplies the same angle; a mouse click without movement does that today, so I accept it. If focus leaves while a key is still held, the release goes elsewhere and that move is not applied, which seems rare enough to leave.

Take a label at 0 and press End, with the slider maximum at 90: today the thumb goes to 90 and the label stays at 0; afterwards the label gets 90 on release. A slider value of 12.5 reached by keyboard is shown as 12.5 and stored as 12, as with the mouse. A test should pin down that End applies the angle, that Tab applies nothing, and that releasing the mouse still works. The page is opened for a single series and for the whole chart data, so both deserve a check.

@@ -125,6 +125,7 @@
             this.comboPosition.SelectionChanged += new SelectionChangedEventHandler(this.HandleComboPositionSelectionChanged);
             
             this.sliderRotation.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.HandleSliderRotationMouseLeftButtonUp);
+            this.sliderRotation.KeyUp += new KeyEventHandler(this.HandleSliderRotationKeyUp);
         }
 
         private void HandleBtnExpressionClick(object sender, RoutedEventArgs e)
@@ -146,6 +147,25 @@
 
         private void HandleSliderRotationMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyRotation();
+        }
+
+        private void HandleSliderRotationKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys that move the slider count, so tabbing onto it applies nothing. Waiting
+            // for the release means a held key applies the rotation once, not on every repeat.
+            if (Key.Left == e.Key || Key.Right == e.Key || Key.Up == e.Key || Key.Down == e.Key
+                || Key.PageUp == e.Key || Key.PageDown == e.Key || Key.Home == e.Key || Key.End == e.Key)
+            {
+                this.ApplyRotation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider's current value and applies it to every collected label.
+        /// </summary>
+        private void ApplyRotation()
+        {
             // The text box shows the raw slider value, while the command gets it through
             // Convert.ToInt32, which rounds halves to even: 12.5 is shown as 12.5 but stored as
             // 12.
